A filled ellipse from DrawFillCirculo does not look the same from one call to the next. Its edge takes whatever pen width the last DrawCirculo call left behind, so after a thick outline the next filled dot comes out wider than the box it was given. Every fill call also creates a new brush and drops the old one without disposing it, which piles up graphics objects when effects draw many dots per frame. A filled ellipse should depend only on its own arguments, and filling should not create a brush on every call.

DrawFillCirculo builds the box from posx, posy, SizeX and SizeY, with a zero size raised to 1. It then creates a new SolidBrush in ColorPixel, stores it in BrochaDibujo, sets LapizDibujo.Color, fills the ellipse, and draws the outline over it with the same pen. It never sets the pen width. That pen is shared with DrawCirculo, which sets Width to its grosor argument on every call and leaves it there. The comment above the fill code admits this: the outline uses the width left by the last DrawCirculo call, or 1 for a fresh pen. So what a filled ellipse looks like depends on which outline was drawn before it, and that is a bug, not a design choice.

In the program this matters. The effects classes hold one Circulo each, as a static field, and call both DrawCirculo with a grueso value and DrawFillCirculo on the same instance. The figure type can change from outline to filled as an effect runs. Take a DrawCirculo call with grosor 8 followed by a fill of the box at 10,10 sized 20 by 20. The pen keeps its default centre alignment, so the width-8 edge reaches 4 units past the box on every side. The painted disc spans x from 6 to 34, 28 units across, not 20. With a fresh pen the same call spans 9.5 to 30.5. The same arguments give two clearly different sizes.

The fix is to give the fill's edge a fixed width that does not come from earlier calls. I will keep it at 1, in a private constant GrosorBordeRelleno. That is what a fresh pen gives today, so the first filled dot an instance draws looks exactly as it does now. With it, the example box always paints from 9.5 to 30.5. I will keep the edge itself. It is drawn after the fill in the same color and closes the small gaps that antialiased fills can leave at the rim. Dropping it would change how every filled dot looks.

I also want the fill to stop changing the width that DrawCirculo set. DrawFillCirculo will read LapizDibujo.Width, set GrosorBordeRelleno, fill and draw, then put the saved width back. DrawCirculo sets its own width on every call anyway, so restoring is not needed for the two methods here. It does mean a caller who set a width on LapizDibujo does not lose it to a fill. Color still changes as it does today, since callers may rely on the pen holding the last drawing color. Caps and joins are left alone, and on a closed ellipse they have no visible effect.

I could use a separate private pen for the fill's edge instead. But then LapizDibujo.Color would stop following fill calls, which callers could notice, and a caller who swaps LapizDibujo would find that fills ignore it. Reusing the shared pen with a save and restore keeps both behaviours.

The brush problem is separate, but it sits in the same lines and has the same cause: the method treats shared drawing objects carelessly. Each call makes a SolidBrush, and the previous one is dropped without Dispose. It then waits for the finalizer while still holding a native GDI+ object. Drawing a thousand filled dots per frame leaves a thousand such brushes behind per frame. Just setting Color on whatever BrochaDibujo holds is not safe. BrochaDibujo is public, so it might hold a brush someone else owns, even a shared system brush whose color cannot be changed. So the class will remember the brush it made itself in a private field, _brochapropia. A new public parameterless constructor makes that the starting value of _brochadibujo, and new Circulo() works as before. As long as BrochaDibujo is still that brush, the fill only recolors it. If someone has assigned another brush, or null, the method does what it does today: it puts a new SolidBrush of its own in BrochaDibujo, and that becomes the owned brush. The brush it replaces is not disposed, because it belongs to whoever set it.

After any fill call, BrochaDibujo is still a SolidBrush in ColorPixel, just as now. The only difference a caller could see is that two fill calls in a row now leave the same brush object in the property, not two different ones. Nothing here reads the brush by identity.

The comments have to match. The file header says settings left by one call carry into the next. That stays true for DrawCirculo's width, caps and joins, but no longer for what the fill draws. The note on _brochadibujo says a new brush is made on each call, and the comment inside the fill method about inheriting the width becomes false. I will rewrite all three and add a short summary on DrawFillCirculo saying what width it uses and that it restores the pen width. The zero-size clamp and the DrawCirculo body stay as they are.

A test should draw with DrawCirculo at grosor 8, then call DrawFillCirculo for a 20 by 20 box onto a bitmap. It should check that no pixel more than a unit outside the box is painted, and that LapizDibujo.Width reads 8 afterwards. A second check is that BrochaDibujo holds the same object after two fill calls in different colors, and that its Color matches the second call. A third check is that after assigning a different brush to BrochaDibujo, a fill leaves a SolidBrush of the fill color there and does not dispose the assigned brush. That brush should still work when used.

@@ -1,8 +1,9 @@
 /*
  * Draws ellipses on a caller-supplied Graphics, as an outline or filled, inside the box given by
- * position and size. Both methods reuse this instance's pen and change its color on each call, and
- * DrawCirculo also changes its width, caps and joins, so settings left by one call carry into the
- * next.
+ * position and size. Both methods reuse this instance's pen and change its color on each call.
+ * DrawCirculo also changes its width, caps and joins, and those settings stay on the pen after the
+ * call. DrawFillCirculo always edges the fill with a GrosorBordeRelleno-wide line and puts the pen
+ * width back as it found it, so a filled ellipse looks the same whatever was drawn before it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,10 +14,21 @@
     {
         private System.Drawing.Pen _lapizdibujo = new System.Drawing.Pen(System.Drawing.Color.White);
         /// <summary>
-        /// DrawFillCirculo replaces this with a new SolidBrush on each call, and DrawCirculo does
-        /// not use it.
+        /// Width of the edge DrawFillCirculo draws over the fill, whatever width DrawCirculo left
+        /// on the pen.
         /// </summary>
-        private System.Drawing.Brush _brochadibujo = new System.Drawing.SolidBrush(System.Drawing.Color.White);
+        private const float GrosorBordeRelleno = 1f;
+        /// <summary>
+        /// The SolidBrush this instance creates itself. DrawFillCirculo recolors it instead of
+        /// making a new brush on each call.
+        /// </summary>
+        private System.Drawing.SolidBrush _brochapropia = new System.Drawing.SolidBrush(System.Drawing.Color.White);
+        /// <summary>
+        /// Starts as _brochapropia. DrawFillCirculo recolors it while it is still that brush, and
+        /// replaces it with a new brush of its own, without disposing it, when BrochaDibujo has
+        /// been set to another brush. DrawCirculo does not use it.
+        /// </summary>
+        private System.Drawing.Brush _brochadibujo;
         public System.Drawing.Pen LapizDibujo
         {
             get
@@ -38,6 +50,10 @@
             {
                 _brochadibujo = value;
             }
+        }
+        public Circulo()
+        {
+            _brochadibujo = _brochapropia;
         }
         /// <summary>
         /// A zero width or height becomes 1 so the ellipse box is never empty: SizeX=0 with
@@ -64,6 +80,10 @@
             g.DrawEllipse(LapizDibujo, Cuadrado);
 
         }
+        /// <summary>
+        /// Fills the ellipse and edges it with a GrosorBordeRelleno-wide line in the same color.
+        /// The pen keeps the width it had before the call; only its color changes.
+        /// </summary>
         public void DrawFillCirculo(System.Drawing.Graphics g, System.Drawing.Color ColorPixel, float posx, float posy, float SizeX, float SizeY)
         {
             if (SizeX == 0)//Si es 0 le damos valor de 1
@@ -76,14 +96,27 @@
             }
 
             System.Drawing.RectangleF Cuadrado = new System.Drawing.RectangleF(posx, posy, SizeX, SizeY);
-            BrochaDibujo = new System.Drawing.SolidBrush(ColorPixel);
-            // This method never sets the pen width, so the outline uses the width left by the last
-            // DrawCirculo call, or 1 for the pen as first created.
+            if (object.ReferenceEquals(BrochaDibujo, _brochapropia))
+            {
+                _brochapropia.Color = ColorPixel;
+            }
+            else
+            {
+                // Another brush was set through BrochaDibujo; it belongs to whoever set it, so it
+                // is replaced without being disposed.
+                _brochapropia = new System.Drawing.SolidBrush(ColorPixel);
+                BrochaDibujo = _brochapropia;
+            }
+            // The edge always uses GrosorBordeRelleno, so a width left by DrawCirculo does not make
+            // the filled ellipse grow past its box. The pen width is put back afterwards.
+            float grosorAnterior = LapizDibujo.Width;
             LapizDibujo.Color = ColorPixel;
+            LapizDibujo.Width = GrosorBordeRelleno;
             g.FillEllipse(BrochaDibujo, Cuadrado);
             // The outline is drawn after the fill so it lies on top of the fill's edge in the same
             // color.
             g.DrawEllipse(LapizDibujo, Cuadrado);
+            LapizDibujo.Width = grosorAnterior;
 
             
         }
